The pants explanation only behaves if it is left to finish. If the stage's solution is reset while the animation is still playing, the pieces jump back but then start moving again, and numbered markers can appear over a picture that should be clean. Asking for the animation again partway through, or after it has ended, also carries on from wherever the pieces happen to be. Resetting should leave the picture in its starting layout for good, whatever the moment. Every showing should play in full from that layout, so the explanation always makes sense.

SolutionReset today only writes positions, scale and active flags. It moves the front view to (0, 70, 0) at full scale, hides the back view at x -243 and hides every marker. That is correct when the picture is at rest, but nothing in the method ends the sequence that may still be driving those same objects. The header comment promises that the animation can be replayed from the start after a reset, and that promise only holds once the sequence has run out.

Two separate things can still be alive at that point. One is the coroutine, which sleeps between steps and then activates the back view or the next marker. The other is the set of tweens on Pants and PantsBack, which LeanTween advances by itself, independently of the coroutine. Stopping only one of them leaves the other able to undo the reset, so both have to go.

Take a reset 0.15 seconds after the start. The front view is about halfway through its 0.3-second move and its scale is around 0.83. Under the present lines it snaps to x 0 and scale 1, but its tweens carry on from their own progress, so it is soon small again and ends at x -243 and scale 0.655. At about 0.3 seconds the coroutine wakes, activates the back view and slides it to 377, and the markers follow. The reset is visible for hardly more than a frame.

A later reset gives a stranger picture. With three markers the first appears at about 0.6 seconds and the second is due at 0.9. If the reset lands at 0.75, all markers are hidden and the pants go back to full size, with no tween left to disturb them. The coroutine is still in its loop, though, so the second and third markers appear over the large front view, without the first one and without the back view. With the new lines, both examples end in the plain starting layout and stay there.

ShowSolutionAnimation has a milder form of the same weakness. It stops the coroutine by name, which does prevent two copies of the sequence, but it leaves running tweens alone and does not put anything back. Called after a complete run, it tweens the front view from 0.655 to 0.655 and from -243 to -243, then activates a back view and markers that are already active. Nothing seems to happen for the length of the whole sequence.

I want one place that knows how to end a run, so I put the coroutine stop and the two tween cancels into a small private method and call it as the first thing in SolutionReset. The order matters for the reader as much as for the machine: first nothing can move the pieces any more, then the pieces are placed. ShowSolutionAnimation then simply calls SolutionReset before starting the coroutine, which gives it both the stop and the starting layout without repeating either.

An alternative is a flag that the coroutine checks after each wait. I decide against it because it does nothing about the tweens, and because a quick reset followed by a new showing could clear the flag before the old run wakes and notices it. Keeping the coroutine handle in a field would work, but the sequence is already started and stopped by its name, and stopping by name needs no extra state. It does rely on the start using the string form too, which it does and which I leave as it is.

Cancelling by game object removes every tween on that object, not only the ones started here. For these two pieces that is what I want, since a reset is meant to have the last word on where they are. The back view may be inactive when the cancel happens, and there may be no tween or coroutine at all. Both are ordinary situations for a reset on an untouched picture, and then the stop simply has nothing to do.

One consequence is visible to callers: a showing now begins by snapping the pieces to the reset layout. If the stage is probably reset before it is explained, that changes nothing on a first showing. It still has to be checked that the layout saved in the scene agrees with the values in SolutionReset, because otherwise a first showing without a prior reset would begin with a small jump. The target values, the easing and the 0.3-second step are untouched.

The weak spot of this approach is that the list of cancelled objects must match the list of tweened ones. If someone later animates a third piece and forgets the stop method, the old fault comes back for that piece alone. I therefore leave a short comment at the top of the coroutine saying so, and comments at the two marker loops explaining why a hidden marker stays hidden. The header comment also needs to say that a reset is safe during playback.

A test should reset at about 0.15, 0.45 and 0.75 seconds, wait well beyond the end of the sequence, and then check that the front view is at scale 1 and its starting position, the back view is inactive and no marker is active. A second test should ask for the animation twice, once partway through and once after it has finished, and check that the markers are hidden right after the call and all visible at the end. A reset with nothing playing should also pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows a pants picture whose answer is explained by an animation: the front view shrinks and
  * moves left, a back view slides out beside it, then numbered markers appear one at a time.
- * SolutionReset puts every piece back so the animation can be replayed from the start.
+ * SolutionReset stops an animation that is still playing and puts every piece back, so it is safe
+ * to call at any moment and the animation can always be replayed from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,19 +53,22 @@
     }
 
     /// <summary>
-    /// The solution animation.
+    /// The solution animation. It always plays from the starting layout, also when it is asked for
+    /// again while an earlier run is still playing or has already finished.
     /// </summary>
     public override void ShowSolutionAnimation()
     {
         // 显示解决方法动画
-        StopCoroutine("SolutionAni");
-        // Stopping by name first restarts the sequence rather than running two copies that start
-        // the same tweens again.
+        // The reset ends an earlier run before it puts the pieces back, so two copies never run
+        // together and a replay does not begin from a half-moved or finished picture.
+        SolutionReset();
         StartCoroutine("SolutionAni");
     }
 
     IEnumerator SolutionAni()
     {
+        // Every object tweened here has to be cancelled in StopSolutionAni as well. Otherwise its
+        // tween goes on moving it after SolutionReset has put it back.
         float time = 0.3f;
         LeanTween.scale(Pants, new Vector3(0.655f, 0.655f, 0.655f), time).setEase(LeanTweenType.easeInOutSine);
         LeanTween.moveX(Pants, -243f, time).setEase(LeanTweenType.easeInOutSine);
@@ -75,7 +79,8 @@
         LeanTween.moveX(PantsBack, 377f, time).setEase(LeanTweenType.easeInOutSine);
         yield return new WaitForSeconds(time);
         // Markers are revealed in child order, one every 0.3 seconds, so three children take 0.9
-        // seconds.
+        // seconds. A reset can arrive during any of these waits; it stops this coroutine, so the
+        // remaining markers are not revealed afterwards.
         for (int i = 0; i < SolutionNumberGroup.transform.childCount; ++i) 
         {
             SolutionNumberGroup.transform.GetChild (i).gameObject.SetActive (true);
@@ -84,16 +89,34 @@
     }
 
     /// <summary>
+    /// Ends a solution animation that is still playing. Does nothing when none is.
+    /// </summary>
+    void StopSolutionAni()
+    {
+        // Stops the steps that are still to come: showing the back view and the markers.
+        StopCoroutine("SolutionAni");
+        // The tweens run on their own once started, so stopping the coroutine does not stop them.
+        LeanTween.cancel(Pants.gameObject);
+        LeanTween.cancel(PantsBack.gameObject);
+    }
+
+    /// <summary>
     /// 重置关卡的解决方法
+    /// Can be called at any moment, also while the solution animation is playing.
     /// </summary>
     public override void SolutionReset()
     {
+        // This has to come first: a run that is still alive would move the pieces away again.
+        StopSolutionAni();
+
         Pants.localPosition = new Vector3(0, 70, 0);
         Pants.localScale = Vector3.one;
         PantsBack.gameObject.SetActive(false);
         // The back view starts hidden at x -243, the spot the front view moves to, so it seems to
         // slide out from behind it towards 377.
         PantsBack.localPosition = new Vector3(-243, 70, 0);
+        // The coroutine that reveals the markers is already stopped, so they stay hidden until the
+        // animation is shown again.
         for (int i = 0; i < SolutionNumberGroup.transform.childCount; ++i) 
         {
             SolutionNumberGroup.transform.GetChild (i).gameObject.SetActive (false);
